Dragging this pipe piece has no real start or end. Today the piece latches onto the pointer as soon as the cursor is over it, even when no button is pressed. Releasing the button does not let it go: it keeps following the pointer until it happens to touch the fitting spot. Each pickup also leaves behind an empty scene object that is never cleaned up.

Picking the piece up should need a left-button press. Letting go anywhere other than the fitting spot should send the piece gliding back to where the drag began. No leftover objects should remain once the piece is back or seated.

The drag phase lives in DragOrPickUp, which Update calls while drage is still true and the piece has passed stop_point. When draggingItem is false, it casts Physics2D.RaycastAll from the pointer on every frame. If the first hit is this transform, it starts a drag. Nothing in that branch looks at a mouse button. Because a 2D raycast that starts inside a collider probably reports that collider, merely hovering over the piece probably grabs it. Once draggingItem is true, nothing ever sets it back to false. The only way out of dragging is OnTriggerEnter2D meeting a "Respawn" collider, which flips drage and hands control to the seating branch in Update. A player who lets go early still has the piece glued to the cursor.

The placeHolder object points the same way. Each pickup creates a new GameObject at the piece's position, and the comment says it records where the drag began. Nothing reads it afterwards and nothing destroys it. It is the natural anchor for a "return to start" behaviour, and it is currently just a leak.

My plan is to give the drag a proper life cycle. A pickup only happens on the frame Input.GetMouseButtonDown(0) is true, and the raycast is skipped otherwise. While dragging, if the left button is no longer held, draggingItem is cleared and a new returning flag is set. I check !Input.GetMouseButton(0) rather than GetMouseButtonUp. The up event lasts a single frame, and if DragOrPickUp is not reached on that frame, for example because Update took the sliding branch, the release would be missed and the piece would stay stuck to the pointer again. Polling the held state cannot miss.

While returning, DragOrPickUp hands off to a new ReturnToStart method and does nothing else. That method moves the piece toward placeHolder's position with Vector3.MoveTowards at return_speed times Time.deltaTime, matching the 3f-per-second style of the slide-in. When the piece arrives, it destroys placeHolder, nulls it and clears returning. I make return_speed a public field defaulting to 3f so it can be tuned in the inspector like the other public references here. Blocking pickup until the piece is home keeps placeHolder handling simple, because there is never more than one live placeholder. Grabbing mid-flight would need rules for reusing or replacing the anchor, and that is not worth it here. If placeHolder is somehow null while returning, the method just clears returning rather than throwing.

The seating path also needs tidying. When OnTriggerEnter2D sees "Respawn", it now clears draggingItem and destroys any placeHolder as well as setting drage to false. The piece is then committed to fix_point and the start position no longer matters. There is one question: what happens if the return path crosses a "Respawn" collider? The player let go, so seating the piece there would feel like it snapped in on its own. I add && !returning to the tag check, so a gliding piece passes over such colliders. I extend the comment above that check to say so, and the remark that nothing sets drage back to true stays accurate. I also extend the placeHolder comment to say when the object is destroyed. The header comment gains a sentence on press-to-grab and release-to-return, since its description of the phases would otherwise be incomplete.

The fix_point3 collider handling stays as it is. It is still enabled on pickup and on every dragging frame, and still toggled by the seating and seated branches in Update. I do not disable it on release, because its state before the first pickup is set in the scene and I would only be guessing.

Here is a concrete case. The piece rests at (5, 1, 0) after sliding in, the player presses at (5.2, 1.1), and touchOffset becomes (-0.2, -0.1). The player drags to (7, 2), which puts the piece at (6.8, 1.9) if that lies inside the topleft/bottomright box, and then releases. Under the present code the piece keeps following: moving the bare cursor to (2, 0) drags it to (1.8, -0.1), before clamping. Under the new code the release sets returning. At 3 units per second and a 0.02 s frame, the piece moves 0.06 per frame over a distance of about 2.01, so it reaches (5, 1, 0) in roughly 34 frames. Then the placeholder is destroyed and the piece can be grabbed again. In the second case, the cursor merely rests over the piece with no button pressed. Today that probably starts a drag; with the change nothing happens until the press.

One subtle detail is z. Dragging assigns a Vector2 sum to transform.position, so z becomes 0 during the drag. placeHolder keeps the z the piece had at pickup. Because MoveTowards works in 3D, the return also restores z, and the exact equality check against placeHolder's position terminates once MoveTowards lands on the target.

A test should pin down several things. Hovering without a press never sets draggingItem. A press over the piece does. Releasing away from any "Respawn" collider ends with the piece exactly at its pickup position and placeHolder null. Releasing never leaves draggingItem true. Entering a "Respawn" trigger while dragging still sets drage to false and clears the placeholder. Entering one while returning does not.

@@ -3,6 +3,8 @@
  * follows the pointer once grabbed, and after its trigger meets a collider tagged "Respawn" it
  * moves onto fix_point. Dragging and settling keep the fix_point3 collider enabled, and settling
  * disables the collider of "pipe4". Once seated, fix_point3 is disabled on every later frame.
+ * The piece is only picked up by a left-button press, and if the button is released before a
+ * "Respawn" collider is met, the piece glides back to where the drag began.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
     public RectTransform topleft;
     public RectTransform bottomright;
     private bool drage = true;
+    private bool returning = false;
+    public float return_speed = 3f;
     void Start()
     {
         
@@ -48,14 +52,29 @@
         }
     }
     void DragOrPickUp(){
+        if(returning){
+            ReturnToStart();
+            return;
+        }
         var inputPosition = CurrentTouchPosition;
         if(draggingItem){
+            if(!Input.GetMouseButton(0)){
+                // Let go before the piece met a "Respawn" collider: send it back to where
+                // the drag began.
+                draggingItem = false;
+                returning = true;
+                return;
+            }
             transform.position = inputPosition + touchOffset;
             // The clamp keeps "pipe4" within the box. x is held between topleft and bottomright,
             // and y between bottomright (lower) and topleft (upper).
             GameObject.Find("pipe4").transform.position = new Vector3(Mathf.Clamp(transform.position.x,topleft.position.x,bottomright.position.x),Mathf.Clamp(transform.position.y,bottomright.position.y,topleft.position.y),transform.position.z);
             GameObject.Find("fix_point3").GetComponent<Collider2D>().enabled = true;
         }else{
+            // Only a fresh left-button press picks the piece up; hovering alone does not.
+            if(!Input.GetMouseButtonDown(0)){
+                return;
+            }
             RaycastHit2D[] touches = Physics2D.RaycastAll(inputPosition, inputPosition,0.5f);
             if(touches.Length > 0 && !isTarget){
                 hit = touches[0];
@@ -63,7 +82,8 @@
                     //脫離點
                     draggingItem = true;
                     // Each pickup creates a new empty GameObject at the piece's position,
-                    // recording where the drag began.
+                    // recording where the drag began. It is destroyed once the piece has
+                    // glided back to it or has been seated.
                     placeHolder = new GameObject();
                     placeHolder.transform.position = hit.transform.position;
                     touchOffset = (Vector2)hit.transform.position - inputPosition;
@@ -72,11 +92,30 @@
             }
         }
     }
+    void ReturnToStart(){
+        if(placeHolder == null){
+            returning = false;
+            return;
+        }
+        Vector3 start = placeHolder.transform.position;
+        transform.position = Vector3.MoveTowards(transform.position,start,return_speed*Time.deltaTime);
+        if(transform.position == start){
+            Destroy(placeHolder);
+            placeHolder = null;
+            returning = false;
+        }
+    }
     public void OnTriggerEnter2D(Collider2D coll){
         // Any collider tagged "Respawn" ends the drag phase for good, since nothing sets drage
-        // back to true. From the next frame the piece heads for fix_point.
-        if(coll.gameObject.tag == "Respawn"){
+        // back to true. From the next frame the piece heads for fix_point. A piece gliding back
+        // after being let go passes over such colliders without being seated.
+        if(coll.gameObject.tag == "Respawn" && !returning){
             drage = false;
+            draggingItem = false;
+            if(placeHolder != null){
+                Destroy(placeHolder);
+                placeHolder = null;
+            }
         }
     }
 }
